When an e-mail template is chosen for the Word mail merge, the recipient field is already filled in but the subject is not, so users can easily send messages without one. The merge should open with a sensible subject based on the template's name, keep any subject already set, and leave room for controllers to supply their own.

For a main document of type wdEMail, the present code sets one thing: MailAddressFieldName becomes "Email1Address". MailSubject is never touched, so unless the document already carries a subject, the merge reaches Word with none and the user has to remember to type it when sending. Forgetting it affects every recipient of the run at once, which makes a preset worthwhile.

The template path is the best source at hand. Users pick the template by its file name, so that name probably already describes the mailing. The document name is also derived from the template, through GetDocumentFileNameFromTemplate, but that helper may add something to keep files apart, and such an addition has no place in a subject. I therefore take the template's file name without folder and extension. CreateDocumentFileName is already a protected virtual method taking the template path, so I give the subject a method of the same shape. A derived controller can then word it differently without overriding the whole step that opens Word. The contact list controller inherits the default and needs no change.

With C:\T\Einladung.dotx as an e-mail template and no subject in the document, MailSubject stays empty today; afterwards it is "Einladung". For "Angebot 2.5.docx" only the last extension goes, giving "Angebot 2.5". If the document already holds the subject "Sommerfest", that text stays, because I only fill an empty one. Whether a subject stored in a template survives into the generated document still has to be checked, but the test for an empty value is right either way.

The assignment belongs inside the existing wdEMail branch, next to the address field, so letters and other merge types get no subject. A test should pin down the name derivation, including a name with several dots, and that an override's text is used. With Word available, it should also check that an existing subject is kept and that a letter merge is left alone.

@@ -233,6 +233,16 @@
     protected virtual string CreateDocumentFileName(string templatePath)
     {
         return DocumentExtensions.GetDocumentFileNameFromTemplate(templatePath);
+    }
+
+    /// <summary>
+    /// Subject preset for e-mail merges whose document has none yet: the template's file name
+    /// without folder and extension, e.g. ...\Einladung.dotx gives Einladung. Derived controllers
+    /// can override it.
+    /// </summary>
+    protected virtual string CreateMailSubject(string templatePath)
+    {
+        return Path.GetFileNameWithoutExtension(templatePath);
     }
 
     protected virtual string? CreateSourcePath(MailMergeOptions options)
@@ -363,6 +373,12 @@
         if (document.MailMerge.MainDocumentType == WdMailMergeMainDocType.wdEMail)
         {
             document.MailMerge.MailAddressFieldName = "Email1Address";
+            // The subject is only preset when it is empty; one that the document already carries
+            // is kept.
+            if (string.IsNullOrEmpty(document.MailMerge.MailSubject))
+            {
+                document.MailMerge.MailSubject = CreateMailSubject(options.TemplatePath!);
+            }
         }
         try
         {
